Service requests can only carry a JSON body today. An endpoint that expects ordinary form data (application/x-www-form-urlencoded), as many token and legacy endpoints do, cannot be called through the request builder at all. Let callers build a form body field by field, including repeated names, with an easy way to leave out optional fields that are null or empty. Values should be written the same way as query parameters. A request has one body, so the kind chosen last should win. Existing JSON requests, query strings and requests without a body must stay exactly as they are.

The builder knows exactly one kind of body. WithBodyAsJson stores the value in _body and raises _hasBody, and CreateContent turns that pair into JsonContent with the shared JsonOptions, or returns null when nothing was set. The summary on the request interface says the same thing in words: an optional JSON body. There is no other way in, so a caller who needs a form post has to leave the builder and write a message by hand.

Stuffing the data into what exists does not work either. If I pass a dictionary holding grant_type and client_credentials to WithBodyAsJson, the body is {"grant_type":"client_credentials"} with a JSON media type. A server that reads form fields finds none. What it needs is grant_type=client_credentials with the form media type, and FormUrlEncodedContent from System.Net.Http produces precisely that.

For the shape of the feature I look at how query parameters are added: one call per name and value, with a companion that skips null and empty strings. Form fields are the same kind of data, so I mirror it with WithFormField and WithFormFieldIfNotNullOrEmpty. A single method taking a dictionary would be shorter, but it could not repeat a name, would push formatting of numbers and booleans onto each caller, and would make optional fields awkward in a fluent chain.

A more general alternative is a method that accepts any HttpContent. I decide against it because CreateContent has to be able to deliver content more than once: the request can carry a retry policy, and a content instance that was already sent is generally disposed with its message. Keeping the plain fields and building the content on each call avoids that trap, just as the JSON branch keeps the value and not the serialized content.

The formatting of values deserves care. WithQuery has an inline switch that makes null an empty string, writes booleans in lower case and formats anything IFormattable with the invariant culture. A form field needs the same rules, otherwise true would become True in a body and 1.5 could become 1,5 on a machine with a different culture. I move that switch into a private FormatValue and let both methods call it, so there is one place that decides how a value looks on the wire.

That move must not alter query strings. The arms and their order stay the same, and the result still goes through Uri.EscapeDataString. A call such as WithQuery("isCritical", isCritical), which the agent hub client makes on a PUT, still appends &isCritical=true for a true value. The generic parameter is carried through to FormatValue, so the switch matches on the same type as before.

Escaping is where the two destinations differ, so FormatValue returns raw text and does no escaping. For the value "a b&c" the query gets a%20b%26c, as it does now. In a form body FormUrlEncodedContent does its own encoding and writes a+b%26c, which is the normal form convention for a space. Escaping in the helper as well would encode the form value twice and the server would read percent signs.

The fields live in a list of pairs and not in a dictionary. Calling WithFormField("scope", "read") and then WithFormField("scope", "write") gives scope=read&scope=write, in call order, which matches how repeated WithQuery calls append. A dictionary would quietly keep only the last one. The list is created on the first field, so null means no form body and requests without one take the same path through CreateContent as today.

Next is what happens when both kinds are used on one builder. A second WithBodyAsJson call already overwrites the first, so the least surprising rule is that the latest kind wins. WithFormField clears _body and _hasBody, and WithBodyAsJson sets the list back to null. Throwing would also be defensible, but a builder whose setters replace earlier values reads more naturally with replacement, and the interface comments state the rule for both directions.

The skipping variant has one consequence worth spelling out. When the value is null or empty it returns the builder untouched, so it neither starts a form body nor drops a JSON body set earlier. If every optional field is skipped, the request has no form body at all and CreateContent still returns null for a fresh builder. By contrast, WithFormField<string>("note", null) does start one and sends note= with an empty value. An empty name is rejected with the same ArgumentException the query method uses.

Both methods go on IServiceRequestBuilder, since the chain is typed by that interface and a method on the class alone would be out of reach after the first call. Callers that only consume the interface keep compiling. Any other class that implements it would have to supply the two members; probably there is none apart from test doubles, but that still has to be checked. The summary that mentions only a JSON body becomes wrong, so it is reworded.

Tests should read the content produced by CreateContent. I would pin down the media type and text for a couple of fields, including a boolean, a decimal under a culture that uses a decimal comma, a null and a value with a space and an ampersand. Further cases are a repeated name, the last kind winning in both orders, a skipped optional field leaving a JSON body in place, and two calls to CreateContent returning separate instances with equal text. A few existing query strings should be asserted too, as a guard around the shared formatting.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// One request for <see cref="ServiceClient{TClient}"/>: method, URI (relative to the client's
-    /// base address, or absolute), headers, an optional retry policy and an optional JSON body.
+    /// base address, or absolute), headers, an optional retry policy and an optional body, which is
+    /// either JSON or a set of form fields.
     /// </summary>
     public interface IServiceRequest
     {
@@ -38,7 +39,20 @@
 
         IServiceRequestBuilder WithHeader(string name, string value);
 
+        /// <summary>Sends the value as a JSON body; it replaces any body set before, form fields included.</summary>
         IServiceRequestBuilder WithBodyAsJson<T>(T body);
+
+        /// <summary>
+        /// Adds a field to a form body (application/x-www-form-urlencoded). The value is formatted as
+        /// in a query parameter, and null is sent as an empty value. A name may be repeated; the fields
+        /// are sent in the order of the calls. A JSON body set before is dropped.
+        /// </summary>
+        IServiceRequestBuilder WithFormField<T>(string name, T value);
+
+        /// <summary>
+        /// Adds a form field only when the value is neither null nor empty; otherwise the body stays as it is.
+        /// </summary>
+        IServiceRequestBuilder WithFormFieldIfNotNullOrEmpty(string name, string value);
 
         IServiceRequestBuilder WithPolicy(IAsyncPolicy<HttpResponseMessage> policy);
 
@@ -58,6 +72,7 @@
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private object _body;
         private bool _hasBody;
+        private List<KeyValuePair<string, string>> _formFields;
 
         private ServiceRequest(HttpMethod method, string path)
         {
@@ -96,15 +111,7 @@
                 throw new ArgumentException($"'{nameof(name)}' cannot be null or empty.", nameof(name));
             }
 
-            string text = value switch
-            {
-                null => string.Empty,
-                bool b => b ? "true" : "false",
-                IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
-                _ => value.ToString()
-            };
-
-            _query.Append('&').Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
+            _query.Append('&').Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(FormatValue(value)));
             return this;
         }
 
@@ -128,7 +135,27 @@
         {
             _body = body;
             _hasBody = true;
+            _formFields = null;
             return this;
+        }
+
+        public IServiceRequestBuilder WithFormField<T>(string name, T value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException($"'{nameof(name)}' cannot be null or empty.", nameof(name));
+            }
+
+            _body = null;
+            _hasBody = false;
+            _formFields ??= new List<KeyValuePair<string, string>>();
+            _formFields.Add(new KeyValuePair<string, string>(name, FormatValue(value)));
+            return this;
+        }
+
+        public IServiceRequestBuilder WithFormFieldIfNotNullOrEmpty(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? this : WithFormField(name, value);
         }
 
         public IServiceRequestBuilder WithPolicy(IAsyncPolicy<HttpResponseMessage> policy)
@@ -144,7 +171,26 @@
         /// </summary>
         internal HttpContent CreateContent()
         {
+            if (_formFields != null)
+            {
+                return new FormUrlEncodedContent(_formFields);
+            }
+
             return _hasBody ? JsonContent.Create(_body, _body?.GetType() ?? typeof(object), options: JsonOptions) : null;
+        }
+
+        /// <summary>
+        /// The text of a query or form value, not yet escaped and independent of the current culture.
+        /// </summary>
+        private static string FormatValue<T>(T value)
+        {
+            return value switch
+            {
+                null => string.Empty,
+                bool b => b ? "true" : "false",
+                IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString()
+            };
         }
 
         public override string ToString() => $"{Method} {Uri}";
